A simple marker only gets an outline colour if the page author picks one. Otherwise the outline colour stays empty, so an author who wants a visible edge on each marker has to choose and maintain a second colour for every fill. Let a marker be told, at construction or afterwards, to take its outline from its own fill: a darker shade for most fills, a lighter one for very dark fills. An outline colour set explicitly must still win. The behaviour must be off by default, and markers that do not ask for it, including previously saved ones, must behave as they do today.

The outline colour of this symbol is a plain stored value. The field starts as System.Drawing.Color.Empty, the OutlineColor getter hands that field back untouched, and the constructor that takes a colour, a width and a type has no parameter for an outline. A marker therefore has no outline colour at all until somebody assigns one, and nothing ties that colour to the fill.

That matters when fills vary. FeatureSymbol, for instance, builds a circle of width 5 from whatever colour it holds, using the three-argument constructor. To give such markers a matching edge, a caller has to work out a second colour for each fill and recompute it whenever the fill changes. The symbol already knows its fill, so it is the natural place to do this.

I want an opt-in boolean property, AutoOutline, which is false unless set. When it is true and no outline colour has been assigned, the symbol supplies one derived from the fill. When an outline colour has been assigned, that colour is returned regardless of the option. Assigning Color.Empty to OutlineColor returns the marker to the derived shade, which gives callers a simple way back.

The main design question is where the derived colour appears. I could compute it once, in the setter of the option or of the fill, and store it in the outlineColor field. That loses the difference between a colour the author chose and one we worked out, so a later change of fill would either leave a stale outline or overwrite a real choice. It would also make the result depend on the order in which properties are set.

I prefer to resolve it in the OutlineColor getter. The stored field keeps only what the author assigned, and the shade is worked out from the current fill on each read. Whatever draws the marker probably reads that public property, so it should pick up the shade without knowing about the option. That is an assumption about the drawing code and deserves a quick check, because code that obtained the colour by some other route would miss it.

For the shade itself, always darkening is tempting but fails on black, where the result is black again. So I look at the fill's brightness: below 0.3 each channel moves halfway towards 255, and otherwise halfway towards 0. The limit sits at 0.3 rather than 0.5 because pure red, green and blue have a brightness of exactly 0.5, and I do not want near neighbours of such common colours flipping between a dark and a light edge.

Take a red fill, 255, 0, 0, with no outline assigned. Today OutlineColor reads as Color.Empty, and with the option off it still does. With the option on, the brightness is 0.5, the target is 0, and the outline becomes 127, 0, 0. If the author then assigns white to OutlineColor, the getter returns white.

A navy fill, 0, 0, 128, goes the other way. Its brightness is about 0.25, so the target is 255 and integer division gives 127, 127, 191. Black gives 127 in every channel, and white, which darkens, also ends at 127 in every channel. The two extremes share a mid grey, which stands apart from both.

Two edge cases come from the fill. An empty fill offers nothing to derive from, so the outline stays empty, exactly as it reads now. A fill with an alpha below 255 passes that alpha on, so a translucent marker gets an equally translucent edge and a fully transparent fill yields an outline that is transparent too. I think that is the least surprising choice, and an author who wants a solid ring around a clear centre can still assign the outline colour.

GetHashCode has to follow. It combines the outlineColor field, which would stay empty while the option is on, so a derived outline and a missing one would hash alike. If a rendered image is looked up by this hash, which is probably one of its uses, a marker could then be given the picture without its edge. Using the OutlineColor property instead feeds the effective colour into the hash. With the option off the property returns the field, so the hash is what it is today. The option needs no term of its own, since an assigned colour identical to the derived one describes the same marker.

Saved state needs care because the class is marked Serializable. A binary formatter would normally refuse older data that lacks a newly introduced field, so the field carries OptionalField, and such data loads with the option false. The base class also names this type in an XmlInclude attribute, so it evidently takes part in XML serialization. A DefaultValue of false on the property keeps the XML of markers that do not use the option free of an extra element.

There is one side effect of a computed getter to close off. A designer that persists properties would read the derived shade from OutlineColor and write it out, and on reload it would look like the author's own choice and stop following the fill. The ShouldSerializeOutlineColor convention handles this: it answers false only when the option is on and nothing has been assigned. With the option off it always answers true, which matches how a writable property without a default is treated now. I keep it private, since component property descriptors find it that way while the XML serializer considers only public methods of that name.

For construction I want a fourth parameter on a new overload that chains to the existing three-argument constructor, not an optional parameter on that one, so already compiled callers keep the signature they bind to. The remark on the type field says that only the three-argument constructor sets it, and that stops being true, so it has to be reworded. The class summary should mention the new ability as well.

Tests should pin down the default first: a marker built through the three-argument constructor reads Color.Empty for its outline and has AutoOutline false. With the option on, they should check the red, navy, black and empty fills above, that changing the fill afterwards changes the outline, and that an assigned colour wins until it is set back to empty. A last pair should confirm that a marker with a derived outline hashes the same as one given that exact colour by hand, and that the XML for a marker with the option off contains no mention of it.

@@ -1,24 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESRI.ArcGIS.ADF.Web.Display.Symbol
 {
     /// <summary>
     /// This is a point symbol designed to skin a cursor at runtime. It can be a cross, diamond, or a circle - and allows the
-    /// setting of outline colors, width and transparency (a.k.a. blend).
+    /// setting of outline colors, width and transparency (a.k.a. blend). The outline color can also be derived from the
+    /// color of the area, see <see cref="AutoOutline"/>.
     /// </summary>
     [Serializable]
     public class SimpleMarkerSymbol : MarkerSymbol, IClientSymbol
 	{
 		/// <summary>
-		/// Defaults to the enum's zero value unless the three-argument constructor is used.
+		/// Defaults to the enum's zero value unless a constructor that takes a type is used.
 		/// </summary>
 		MarkerSymbolType type;
 		System.Drawing.Color color = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Holds only a color that was assigned, never one derived from the area color.
+		/// </summary>
 		System.Drawing.Color outlineColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Optional, so that symbols serialized without this field still load (as false).
+		/// </summary>
+		[OptionalField]
+		bool autoOutline;
+		/// <summary>
+		/// Area colors with a brightness (0 to 1) below this get a lighter outline instead of a darker one.
+		/// </summary>
+		const float DarkFillBrightness = 0.3f;
 		/// <summary>
 		/// The constructors assign width directly, skipping the check in the Width setter.
 		/// </summary>
@@ -44,6 +59,16 @@
         }
 
 		/// <summary>
+		/// SimpleMarkerSymbol constructor, which takes in arguments to set the initial color, area width, and type, and
+		/// whether the outline color is derived from the color.
+		/// </summary>
+		public SimpleMarkerSymbol(System.Drawing.Color color, int width, MarkerSymbolType type, bool autoOutline)
+			: this(color, width, type)
+        {
+			this.autoOutline = autoOutline;
+        }
+
+		/// <summary>
 		/// Default empty constructor.
 		/// </summary>
         public SimpleMarkerSymbol()
@@ -60,12 +85,55 @@
         }
 
 		/// <summary>
-		/// The color of the outline part of the cursor. Defaults to empty (use color picker).
+		/// The color of the outline part of the cursor. Defaults to empty (use color picker). While AutoOutline is
+		/// true and no outline color is assigned, this returns a shade of the area color. Assign empty to go back to
+		/// that shade.
 		/// </summary>
         public System.Drawing.Color OutlineColor
         {
-			get { return outlineColor; }
+			get
+			{
+				if (autoOutline && outlineColor.IsEmpty)
+					return GetOutlineShade(color);
+				return outlineColor;
+			}
 			set { outlineColor = value; }
+        }
+
+		/// <summary>
+		/// Whether the outline color is derived from the area color when no outline color is assigned. Most colors
+		/// get a darker outline, very dark colors get a lighter one. Defaults to false.
+		/// </summary>
+		[DefaultValue(false)]
+        public bool AutoOutline
+        {
+			get { return autoOutline; }
+			set { autoOutline = value; }
+        }
+
+		/// <summary>
+		/// Found by name by designers. Keeps them from persisting a derived outline color as if it had been assigned.
+		/// </summary>
+        private bool ShouldSerializeOutlineColor()
+        {
+			return !autoOutline || !outlineColor.IsEmpty;
+        }
+
+		/// <summary>
+		/// Moves each channel of the area color halfway to black, or halfway to white if the color is very dark.
+		/// The alpha value is kept. An empty color has no shade and stays empty.
+		/// </summary>
+        private static System.Drawing.Color GetOutlineShade(System.Drawing.Color fill)
+        {
+			if (fill.IsEmpty)
+				return System.Drawing.Color.Empty;
+
+			int target = fill.GetBrightness() < DarkFillBrightness ? 255 : 0;
+			return System.Drawing.Color.FromArgb(
+				fill.A,
+				(fill.R + target) / 2,
+				(fill.G + target) / 2,
+				(fill.B + target) / 2);
         }
 
 		/// <summary>
@@ -119,8 +187,9 @@
         public override int GetHashCode()
         {
 			// Combines width, transparency, both colors and type by XOR, so equal settings hash
-			// equally.
-			return width ^ Transparency.GetHashCode() ^ color.GetHashCode() ^ outlineColor.GetHashCode() ^ type.GetHashCode();
+			// equally. The OutlineColor property is used rather than the field, so that a derived
+			// outline color counts as well.
+			return width ^ Transparency.GetHashCode() ^ color.GetHashCode() ^ OutlineColor.GetHashCode() ^ type.GetHashCode();
         }
 
         /// <summary>
